When a burst of pocketed pucks arrives while earlier icons are still flying, the white or black icon pool runs out. The code then grabs the ninth icon even though it is already in flight. Its flight restarts from the new spot while the old flight keeps running too, so the icon jumps and vanishes early. A pool with fewer than nine icons throws instead. The pool should grow on demand, so every pocketed puck gets its own icon. Designers should be able to switch that growth off in the inspector.

Today each pocketed white or black puck asks `GetFirstWhitePuck` or `GetFirstBlackPuck` for an icon. Both loop over their serialized array and return the first icon whose `gameObject.activeSelf` is false. An inactive icon means a free slot: `LerpPuck` activates the icon it gets, and `LerpCoin` deactivates it when the flight ends. If every icon is active, both methods return `WhitePucks[8]` or `BlackPucks[8]`, the ninth element, as their own doc comment admits: it is already in flight.

That fallback is where things break. Take nine white icons, all mid-flight because several whites went down in quick succession and `LerpTime` is not tiny. A tenth white pocket gets `WhitePucks[8]`. `LerpPuck` resets its anchored position to the new board point, calls `SetActive(true)` (it is already active), and starts a second `LerpCoin` on the same RectTransform. Two coroutines now write `anchoredPosition` and `localScale` every frame, so the icon flickers between two paths. Whichever coroutine finishes first sets `anchoredPosition` to its end and deactivates the icon. The other coroutine keeps moving an invisible object until it deactivates it a second time. The player sees the ninth flight cut short and never sees a tenth icon at all.

The hard-coded index also assumes at least nine icons. If a scene serializes six white icons and all six are busy, `WhitePucks[8]` throws an IndexOutOfRangeException. That exception happens inside `LerpPuck`, which is called from `CarromManager` while handling a pocketed puck. The pool size is a scene decision, so this code should not quietly depend on it being at least nine.

What I want is for the pool to grow when it is exhausted. The class already has a `SPAWNING VARIABLES` header, with `SpawnParent` and `PrefabToSpawn`, so spawning icons was clearly intended. But a single prefab cannot stand for both a white and a black icon, and a different parent would change the space that `anchoredPosition` is measured in. `LerpPuck` computes `proportionalPosition` as an offset from the centre of `PucksUIRectTransform`. That offset is only right for icons sitting under the same parent as the serialized ones.

So I clone the pool's own first icon and place the clone under that icon's parent. The clone gets the same sprite, size and anchors, and the same coordinate space. I leave `SpawnParent` and `PrefabToSpawn` alone; nothing in these lines reads them, and other code or the scene may rely on them later.

The spawned icons go into a private list per colour, `SpawnedWhitePucks` and `SpawnedBlackPucks`, and they are reused exactly like the serialized ones. The search first walks the serialized array, then the spawned list, looking for an inactive icon, and only clones when both are fully busy. That keeps the serialized icons preferred and keeps the number of clones at the peak number of simultaneous flights beyond the serialized icons, not the number of pocketed pucks.

Since the white and black getters are identical apart from their arrays, I fold them into one private helper that takes the array and the list. I keep `GetFirstWhitePuck` and `GetFirstBlackPuck` as thin wrappers so every call site reads as before.

A clone needs care. `Instantiate` copies the template's current state, and the template may itself be mid-flight. The clone could then start active, partly scaled and somewhere along the template's path. The helper therefore deactivates the clone at once and resets its `localScale` to one and its `anchoredPosition` to zero. `LerpPuck` then treats it like any other free icon: set position, activate, start `LerpCoin`, which sets scale from the first frame. I name clones after the template with a running count so they are easy to tell apart in the hierarchy. The clones are children of the pool's parent, so they go away with that hierarchy and need no explicit cleanup.

I also add a serialized switch, `SpawnExtraPucks`, defaulting to true. When it is off, the helper returns `pool[8]` exactly as today. A designer who prefers a hard cap on icons, with the old overlap accepted, can keep it. The default is on because the current behaviour is visibly wrong. With the switch off, a pool shorter than nine still throws as before; with it on, only an empty pool fails, because `pool[0]` has no template. That is the same kind of error the code raises today and a scene with no icons is broken anyway.

`LerpPuckToCenter` needs a fix as a direct consequence. It calls `GetFirstWhitePuck()` unconditionally to initialise `Piece`, and only then overrides it for black or queen. Today that extra call has no side effects. Once the getter may spawn, a black or queen request while every white icon is busy would clone a white icon that is never used. That clone would sit inactive in the list. It would not break anything, but it is waste and confusing. So I turn the method into a plain if/else-if/else: black takes a black icon, queen takes `QueenPuck`, and anything else takes a white icon. This matches what its doc comment already says. The flight itself is unchanged: from the icon's current anchored position to zero, scale 2.5 to 1.

Two examples. First, nine white icons, all active, and a white puck pocketed at viewport (0.75, 0.5) with a tray of 800×600, which gives a start of (200, 0). Today `WhitePucks[8]` jumps to (200, 0) while its earlier coroutine is still pulling it toward its old target, and one of the two flights ends early. With the change, the serialized array and the empty spawned list yield nothing free, so a clone of `WhitePucks[0]` is made, reset and returned. It flies from (200, 0) to the white end point, scaling 1 to 2.5, while `WhitePucks[8]` finishes undisturbed. The next exhausted request first finds that clone if it has landed.

Second, a scene with six black icons, all busy, and a seventh black pocket. Today `BlackPucks[8]` throws IndexOutOfRangeException. With the switch on, a seventh black icon is cloned from `BlackPucks[0]`; with it off, the exception remains as before.

The queen is untouched. There is a single queen icon and `LerpPuck` still reuses it directly; overlapping queen flights are a separate question. The `LerpPuck` comment saying activation marks an icon busy stays true, because that is still how free icons are found. The file header gets one sentence on pool growth, and the getters' doc comment is rewritten, since "falls back to the ninth icon" is now only the switched-off case. The list type needs `System.Collections.Generic`.

A play-mode test should pin down a few behaviours. With all white icons active, a call to `LerpPuck` with a white piece adds exactly one child under the pool's parent, and that child is what flies. A later request after it lands reuses it instead of cloning again. `LerpPuckToCenter` with a black piece while all whites are busy clones nothing white. With the switch off, the ninth icon is returned as before.

@@ -4,9 +4,12 @@
  * camera that Start takes from CarromManager. It then picks a free icon from the white or black
  * pool, or the single queen icon, and LerpCoin flies it to an end point chosen by game mode.
  * LerpPuckToCenter sends an icon toward the centre instead. An inactive icon counts as free: icons
- * are activated to move and deactivated on arrival.
+ * are activated to move and deactivated on arrival. When every white or black icon is busy, a copy
+ * of that pool's first icon is made under the same parent and kept for reuse, unless
+ * SpawnExtraPucks is turned off.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 namespace Carrom
 {
@@ -22,6 +25,14 @@
         private RectTransform[] BlackPucks;
         [SerializeField]
         private RectTransform QueenPuck;
+        /// <summary>
+        /// When true, an exhausted white or black pool grows by cloning its first icon. When false,
+        /// the ninth icon is reused even though it is already in flight.
+        /// </summary>
+        [SerializeField]
+        private bool SpawnExtraPucks = true;
+        private readonly List<RectTransform> SpawnedWhitePucks = new List<RectTransform>();
+        private readonly List<RectTransform> SpawnedBlackPucks = new List<RectTransform>();
         //......................................
         [SerializeField]
         private Vector2 WhitePuckEndPos = Vector2.zero;
@@ -109,36 +120,61 @@
         /// </summary>
         public void LerpPuckToCenter(CarromUtility.E_Piece PuckType)
         {
-            RectTransform Piece = GetFirstWhitePuck();
+            // Only the matching pool is asked, so a busy white pool never spawns an unused icon
+            // for a black or queen request.
+            RectTransform Piece;
             if (PuckType == CarromUtility.E_Piece.BlackPuck)
                 Piece = GetFirstBlackPuck();
             else if (PuckType == CarromUtility.E_Piece.Queen)
                 Piece = QueenPuck;
+            else
+                Piece = GetFirstWhitePuck();
             //...........................................
             Piece.gameObject.SetActive(true);
             StartCoroutine(LerpCoin(Piece, Piece.anchoredPosition,Vector2.zero, 2.5f, 1f));
         }
         /// <summary>
-        /// Returns the first inactive icon. When all are active, it falls back to the ninth icon,
-        /// which is already in flight.
+        /// Returns the first inactive icon, looking at the serialized icons before spawned ones.
+        /// When all are active, a new icon is spawned, or with SpawnExtraPucks off it falls back
+        /// to the ninth icon, which is already in flight.
         /// </summary>
         RectTransform GetFirstWhitePuck()
         {
-            foreach (RectTransform puck in WhitePucks)
+            return GetFreePuck(WhitePucks, SpawnedWhitePucks);
+        }
+        RectTransform GetFirstBlackPuck()
+        {
+            return GetFreePuck(BlackPucks, SpawnedBlackPucks);
+        }
+        RectTransform GetFreePuck(RectTransform[] pool, List<RectTransform> spawned)
+        {
+            foreach (RectTransform puck in pool)
             {
                 if (!puck.gameObject.activeSelf)
                     return puck;
             }
-            return WhitePucks[8];
-        }
-        RectTransform GetFirstBlackPuck()
-        {
-            foreach (RectTransform puck in BlackPucks)
+            foreach (RectTransform puck in spawned)
             {
                 if (!puck.gameObject.activeSelf)
                     return puck;
             }
-            return BlackPucks[8];
+            if (!SpawnExtraPucks)
+                return pool[8];
+            return SpawnPuck(pool[0], spawned);
+        }
+        /// <summary>
+        /// Clones the template under its own parent, so anchored positions keep the same space,
+        /// and returns the clone inactive at scale 1 and position zero, ready to be used as free.
+        /// </summary>
+        RectTransform SpawnPuck(RectTransform template, List<RectTransform> spawned)
+        {
+            RectTransform extra = Instantiate(template, template.parent);
+            extra.name = template.name + " (Extra " + (spawned.Count + 1) + ")";
+            extra.gameObject.SetActive(false);
+            extra.localScale = Vector3.one;
+            extra.anchoredPosition = Vector2.zero;
+            spawned.Add(extra);
+            return extra;
         }
         //----------------------------------------------------------------
         IEnumerator LerpCoin(RectTransform _Target, Vector2 StartPos, Vector2 EndPos,float startScale=1,float EndScale=1)
